The outline and logo passes in the photo capture spell out colour blending by hand, one channel at a time, and the logo pass repeats its column offset twice. This is hard to read. The same blends should use Unity's colour interpolation, and the saved image must stay opaque and otherwise unchanged.

Both DrawOutline and DrawLogo blend two colours by the alpha of the outline or logo pixel. Each one does it with three float locals that write out d.r*(1-c.a) + x.r*c.a for red, green and blue, and then builds an opaque colour with new Color(red, green, blue). In DrawOutline the second operand is Color.black, so half of every line multiplies by zero. DrawLogo also computes textureToDraw.width-logoTexture.width + i twice, once for the read and once for the write. So the column it blends and the column it writes only match because the two expressions are typed the same. This is an interpolation between two colours, and UnityEngine's Color.Lerp expresses exactly that.

I use Color.Lerp(d, Color.black, c.a) for the outline and Color.Lerp(d, c, c.a) for the logo. Lerp also interpolates alpha, but the present code drops alpha on purpose and produces an opaque pixel. So right after the call I set newColor.a = 1f, which keeps the existing comment about an opaque result true. I don't pass Color.black's or the logo's alpha through, because that would change what the PNG looks like. In DrawLogo I hoist the target column into one local x, so the read and the write cannot drift apart.

Color.Lerp clamps t to the range 0 to 1. Alpha read from an ordinary texture is already in that range, so the clamp changes nothing in practice. Lerp computes a + (b - a) * t rather than a*(1-t) + b*t. The results agree up to float rounding, which does not show after the 8-bit PNG encoding. The pass order, the loop bounds, the Apply calls and the logo position all stay as they are. Nothing public changes, so the DrawingColorManagerChanged subscription is unaffected. A test should blend known pixels and check the RGB and the alpha of 1.

Take a drawing pixel (0.8, 0.4, 0.2, 0.5) under an outline alpha of 0.25. Both versions give (0.6, 0.3, 0.15, 1). Take that result under a white logo pixel with alpha 0.5. The hand-written form and Lerp both give (0.8, 0.65, 0.575), and the alpha is forced to 1 either way.

@@ -73,10 +73,8 @@
 				// of the colour, and the result is opaque.
 				Color c = outLineTexture.GetPixel(i,j);
 				Color d = textureToDraw.GetPixel(i,j);
-				float red = (d.r*(1-(c.a)))+(Color.black.r*(c.a));
-				float green = (d.g*(1-(c.a)))+(Color.black.g*(c.a));
-				float blue = (d.b*(1-(c.a)))+(Color.black.b*(c.a));
-				Color newColor = new Color(red, green, blue);
+				Color newColor = Color.Lerp(d, Color.black, c.a);
+				newColor.a = 1f;
 				textureToDraw.SetPixel(i,j,newColor);
 			}
 		}
@@ -93,12 +91,11 @@
 			for(int j = 0; j<logoTexture.height; j++)
 			{
 				Color c = logoTexture.GetPixel(i,j);
-				Color d = textureToDraw.GetPixel(textureToDraw.width-logoTexture.width + i,j);
-				float red = (d.r*(1-(c.a)))+(c.r*(c.a));
-				float green = (d.g*(1-(c.a)))+(c.g*(c.a));
-				float blue = (d.b*(1-(c.a)))+(c.b*(c.a));
-				Color newColor = new Color(red, green, blue);
-				textureToDraw.SetPixel(textureToDraw.width-logoTexture.width + i,j,newColor);
+				int x = textureToDraw.width-logoTexture.width + i;
+				Color d = textureToDraw.GetPixel(x,j);
+				Color newColor = Color.Lerp(d, c, c.a);
+				newColor.a = 1f;
+				textureToDraw.SetPixel(x,j,newColor);
 			}
 		}
 		textureToDraw.Apply();
